The summary of a converted live hand says "Bets: 0" and "Wins: 0" for every seat, even when the lines above show that player posting, calling and raising. Anyone reading the summary, or totalling it, gets false figures.

Each seat's Bets should be everything it put in during the hand: ante, blinds, straddle and the amounts on its action lines, less any uncalled bet returned. Wins should be what it collects beyond its Bets, and 0 for a seat that is not ahead. The wording of the line, Collects and all other text should stay as they are.

The per-seat summary line is built from a format string in which only Collects is a real value. Bets and Wins are literal zeros, and the comment above it says as much. So a player who posts a blind, calls a raise and loses gets the same Bets and Wins as one who folded without putting in a chip. The text contradicts itself, because the lines further up spell out what each player put in.

Nothing is missing from the input, only from the bookkeeping. Every amount a seat pays passes through this method on its way to being printed: the ante in the ante loop, SBAmount and BBAmount in the blind lines, the straddle in its own branch, and the call, bet and raise amounts in the action branch. The one amount that flows back, ReturnedBet, is also printed here. What the converter lacks is a running total to consult when it reaches the summary, so I keep one from the start of Convert and feed it wherever an amount is written.

The alternative is to derive the totals afterwards by walking liveHandActions.Actions a second time inside the summary branch. That would repeat the decision about which amount counts for a raise, and the near-zero test beside it. Two copies of those rules could drift apart, and then Bets would stop matching the action lines. Recording the amount at the moment it is printed makes Bets the sum of the printed numbers by construction.

The raise case is the one to be careful with. The present line writes RaiseAmountDifference for a raise and Amount for anything else. I pull that choice into a local, shownAmount, print it and add the same value to the total. RaiseAmountDifference is probably the number of chips the raise adds in front of the player, while Amount is probably the level raised to; summing levels would count earlier chips twice. That reading should be checked against the class that computes it, but even without it Bets agrees with what the action lines tell the reader.

I key the totals by nickname rather than by seat number. Every posting line already has the nickname at hand, the action and return lines already resolve theirs through GetNickname, and the text itself identifies players only by name. The cost is that two seats with the same nickname would share a total. The written lines could not tell those two apart either, so I accept that. A null nickname prints as nothing today, and a dictionary would throw on it, so the total simply ignores a null name and the conversion still finishes.

Take a three-handed hand with blinds of 1 and 2 and no ante. The button raises with a difference of 6, the small blind folds, and the big blind calls 4. On the flop the button bets 8, the big blind folds, the 8 comes back as an uncalled bet, and the button's PotWon is 13. Under the present code the button's line ends "Bets: 0. Collects: 13. Wins: 0", and both blinds end "Bets: 0. Collects: 0. Wins: 0", assuming ToStringInv writes whole numbers plainly.

With the totals in place the button has 6 plus 8 less 8, so it ends "Bets: 6. Collects: 13. Wins: 7". The big blind has 2 plus 4 and ends "Bets: 6. Collects: 0. Wins: 0", and the small blind ends "Bets: 1. Collects: 0. Wins: 0". The three Bets add up to 13, which is exactly what the button collects.

The returned bet has to be taken off before any seat line is written. The loop over returned bets already runs ahead of the summary heading, so taking the amount back right there is enough. I put it inside the same near-zero check that guards the printed line, so a return that is not shown does not change a total either. This assumes PotWon leaves the returned chips out, which seems likely given that the return has its own field; if it includes them, Wins would be too high by that amount, so it is worth confirming.

Doubles need some care once they are added up. Each printed amount so far is a single value, but a small blind of 0.1 followed by a call of 0.2 sums to 0.30000000000000004, and depending on how ToStringInv formats, that tail could reach the text. I round a total to five decimals when it is read, which gives 0.3 here and is in line with the 0.00001 tolerance the method already uses. Anything below that tolerance reads as 0, so a bet that is fully returned cannot show a stray remainder or a minus sign.

The same floor covers a return larger than the recorded total, which could only come from an incomplete capture. Bets then shows 0 instead of a negative figure. I think that is the better result for a text that other tools may read, as a negative bet means nothing there.

For Wins I considered showing a negative number, or another word, for seats that lose. Either would bring something new into a line whose shape has been fixed, and a loss can already be worked out from Bets and Collects. So Wins stays a non-negative number: the collected amount less Bets when that is positive, and 0 otherwise. A split pot in which two players each put in 10 and each collect 10 gives Wins of 0 for both, which is right because neither is ahead.

The bookkeeping goes into a small private nested class instead of a bare dictionary in Convert. Adding, taking back, the null name and the rounding then sit in one place, and Convert gains only a short call next to each amount it writes. The object is created inside Convert and not kept in a field, so totals cannot leak from one hand into the next when a hub reuses the same converter.

For callers, the constructor still takes the table name prefix and Convert still returns a StringBuilder, so the live module and the tests that build the converter with "PM " compile as before. What they notice is the two numbers on the seat lines. Any test that pins "Bets: 0" for a seat that put chips in would need its expectation updated; that has to be checked. The header comment and the comment above the summary line must also describe the new figures.

A test should pin down the three-handed hand above, including all three seat lines. Beside it I want a hand with an ante and a straddle, where a player who only folds shows the ante alone, a split pot with Wins of 0, and a fractional case such as 0.1 plus 0.2 that must read 0.3. A last useful check converts two hands through one converter and confirms that the second starts from nothing.

@@ -4,8 +4,12 @@
  * and the dealt cards. After that comes one line per deal, action and summary in the order they
  * were recorded, and finally a closing date line. Amounts pass through ToStringInv and dates
  * through the invariant culture, so the text does not change with the machine's locale. Only the
- * hero's hole cards appear at the deal; every other seat gets placeholder lines.
+ * hero's hole cards appear at the deal; every other seat gets placeholder lines. The summary gives
+ * each seat's bets, added up from the amounts written above it, what the seat collects, and how
+ * much it wins beyond its own bets.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -30,10 +34,16 @@
             this.tableNamePrefix = tableNamePrefix;
         }
 
+        /// <summary>
+        /// Writes the whole hand as text. Every amount a player puts in is also added to that
+        /// player's total when it is written, so the Bets in the summary match the lines above it.
+        /// </summary>
         public StringBuilder Convert(LiveHandActions liveHandActions)
         {
             StringBuilder stringBuilder = new StringBuilder();
             StartHandLive startHandLive = liveHandActions.StartHandLive;
+            // Created per call, so nothing carries over from one hand to the next.
+            BetTotals betTotals = new BetTotals();
             // The start date is reused unchanged for the closing line, so both times are always
             // equal.
             stringBuilder.AppendLine(string.Format("Game started at: {0}", startHandLive.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
@@ -50,15 +60,19 @@
                 foreach (PlayerSeatInfoLive seat in startHandLive.Seats)
                 {
                     stringBuilder.AppendLine(string.Format("Player {0} ante ({1})", seat.Nickname, startHandLive.Ante.ToStringInv()));
+                    betTotals.Add(seat.Nickname, startHandLive.Ante);
                 }
             }
             // Small and big blind lines are always written, with the posters taken from the
             // start-of-hand helpers.
             stringBuilder.AppendLine(string.Format("Player {0} has small blind ({1})", startHandLive.GetSmallBlind().Nickname, startHandLive.SBAmount.ToStringInv()));
+            betTotals.Add(startHandLive.GetSmallBlind().Nickname, startHandLive.SBAmount);
             stringBuilder.AppendLine(string.Format("Player {0} has big blind ({1})", startHandLive.GetBigBlind().Nickname, startHandLive.BBAmount.ToStringInv()));
+            betTotals.Add(startHandLive.GetBigBlind().Nickname, startHandLive.BBAmount);
             if (startHandLive.HasStraddle)
             {
                 stringBuilder.AppendLine(string.Format("Player {0} straddle ({1})", startHandLive.GetStraddlePoster().Nickname, startHandLive.Straddle.ToStringInv()));
+                betTotals.Add(startHandLive.GetStraddlePoster().Nickname, startHandLive.Straddle);
             }
             foreach (PlayerSeatInfoLive seat in startHandLive.Seats)
             {
@@ -109,10 +123,13 @@
                     // "Player X calls".
                     string actionLine = string.Format("Player {0} {1}s", startHandLive.GetNickname(actionLive.SeatNmb), actionLive.Type.ToString().ToLower());
                     // An amount is added only when present and not within 0.00001 of zero. For a
-                    // raise, RaiseAmountDifference is written in place of Amount.
+                    // raise, RaiseAmountDifference is written in place of Amount. The number that
+                    // is written is also the one that counts towards the player's total.
                     if (actionLive.Amount != null && !actionLive.Amount.Value.IsAlmostZero(0.00001))
                     {
-                        actionLine += string.Format(" ({0})", actionLive.Type == ActionType.Raise ? actionLive.RaiseAmountDifference.Value.ToStringInv() : actionLive.Amount.Value.ToStringInv());
+                        double shownAmount = actionLive.Type == ActionType.Raise ? actionLive.RaiseAmountDifference.Value : actionLive.Amount.Value;
+                        actionLine += string.Format(" ({0})", shownAmount.ToStringInv());
+                        betTotals.Add(startHandLive.GetNickname(actionLive.SeatNmb), shownAmount);
                     }
                     stringBuilder.AppendLine(actionLine);
                 }
@@ -125,6 +142,9 @@
                         if (returned.ReturnedBet != null && !returned.ReturnedBet.Value.IsAlmostZero(0.00001))
                         {
                             stringBuilder.AppendLine(string.Format("Uncalled bet ({0}) returned to {1}", returned.ReturnedBet.Value.ToString(CultureInfo.InvariantCulture), startHandLive.GetNickname(returned.SeatNmb)));
+                            // Returned chips were never at risk, so they leave the total before
+                            // the seat lines below are written.
+                            betTotals.TakeBack(startHandLive.GetNickname(returned.SeatNmb), returned.ReturnedBet.Value);
                         }
                     }
                     stringBuilder.AppendLine("------ Summary ------");
@@ -154,9 +174,15 @@
                             summaryLine += string.Format("Player {0} doesn't show cards.", seat.Nickname);
                         }
                         SummaryPlayerInfoLive playerInfo = summaryLive.FindPlayerInfo(seat.SeatNmb);
-                        // Bets and Wins are fixed at 0. Collects is the seat's PotWon, or 0 when
-                        // the summary has no entry for that seat.
-                        summaryLine += string.Format(" Bets: 0. Collects: {0}. Wins: 0", (playerInfo?.PotWon ?? 0.0).ToStringInv());
+                        // Collects is the seat's PotWon, or 0 when the summary has no entry for
+                        // that seat. Bets is the player's total for the hand, and Wins is what
+                        // Collects exceeds it by, or 0 when the player is not ahead.
+                        double collected = playerInfo?.PotWon ?? 0.0;
+                        summaryLine += string.Format(
+                            " Bets: {0}. Collects: {1}. Wins: {2}",
+                            betTotals.GetBets(seat.Nickname).ToStringInv(),
+                            collected.ToStringInv(),
+                            betTotals.GetNetWin(seat.Nickname, collected).ToStringInv());
                         stringBuilder.AppendLine(summaryLine);
                     }
                 }
@@ -164,6 +190,67 @@
             stringBuilder.AppendLine(string.Format("Game ended at: {0}", startHandLive.Date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)));
 
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Adds up what each player puts in during one hand. Players are told apart by nickname,
+        /// as they are in the written text.
+        /// </summary>
+        private sealed class BetTotals
+        {
+            /// <summary>
+            /// Totals below this are read as 0.
+            /// </summary>
+            private const double Tolerance = 0.00001;
+
+            /// <summary>
+            /// Decimals kept when a total is read, matching the tolerance.
+            /// </summary>
+            private const int Decimals = 5;
+
+            private readonly Dictionary<string, double> totals = new Dictionary<string, double>();
+
+            public void Add(string nickname, double amount)
+            {
+                // A player without a name cannot be looked up again, so nothing is kept.
+                if (nickname == null)
+                {
+                    return;
+                }
+                // A player seen for the first time starts from 0.
+                totals.TryGetValue(nickname, out double total);
+                totals[nickname] = total + amount;
+            }
+
+            public void TakeBack(string nickname, double amount)
+            {
+                Add(nickname, -amount);
+            }
+
+            /// <summary>
+            /// Everything the player put in, less what was returned; 0 for an unknown player.
+            /// </summary>
+            public double GetBets(string nickname)
+            {
+                return nickname != null && totals.TryGetValue(nickname, out double total) ? Clean(total) : 0d;
+            }
+
+            /// <summary>
+            /// The part of the collected amount that exceeds the player's own bets, never negative.
+            /// </summary>
+            public double GetNetWin(string nickname, double collected)
+            {
+                return Clean(collected - GetBets(nickname));
+            }
+
+            /// <summary>
+            /// Removes the noise that adding doubles leaves behind, so 0.1 and 0.2 give 0.3, and
+            /// turns negative or negligible values into 0.
+            /// </summary>
+            private static double Clean(double amount)
+            {
+                return amount < Tolerance ? 0d : Math.Round(amount, Decimals);
+            }
         }
     }
 }
